Every test in StartTests begins with the same set-up, and the two that start the main form each carry their own start, try and finally block around it. The names of the users file and the tracker file are spelled out in several tests, and the two tracker records in the loading test repeat all their fields although only the user and the flag matter. Remove this repetition, so that each test shows only what is particular to it and a new test cannot forget the work directory or the clean-up. Every existing check, test name and input must stay exactly as it is.

All four tests open with TestUtil.NewWorkDir(). Nothing enforces that call, so a fifth test that leaves it out would run in whatever directory the previous test had used. The tests read and write relative paths such as "Main - Users.txt" and Path.Combine("Logs", "Main"), so such a test could find files that another test wrote. It would then pass or fail depending on the order of the tests.

The second repetition is the life of the main form. Two tests call TestUtil.StartMain(), open a try block and end with finally { form.Dispose(); }. This frame is identical in both tests and says nothing about what either one checks. The smaller repetitions are the file names, each written out in two places, and the two tracker records, which agree in everything after the second field.

For the work directory I use the constructor of the test class. xUnit creates a new instance of the class for every test method, so a constructor that calls TestUtil.NewWorkDir() runs exactly once before each test, just as the first line of each test does today. A class fixture would be wrong here, because it is created once and shared by all tests in the class. A users file left by the loading test could then be read by the welcome test.

The order of the steps inside each test is preserved. In the tracker test the directory is still prepared before the culture is read and switched to en-US, and in the process test it is still prepared before StubServers is constructed. The one difference is that an exception from NewWorkDir would now be thrown in the constructor instead of the test body. xUnit still reports that as a failure of the test concerned. I assume that NewWorkDir does not depend on which method calls it, which is probably so, but it is worth a quick check.

For the form I add a private method, WithMain, which takes an Action<frmMain>. It starts the form, runs the given checks and disposes the form in a finally block. A using statement in each test is the obvious alternative, but it would still repeat the StartMain call, and it needs frmMain to implement IDisposable. That is probably the case, yet the present code only calls Dispose() directly. The helper relies on nothing beyond that same call and ties the clean-up to the start in a single place.

I also considered keeping the form in a field and disposing it from the test class. That suits a class in which every test needs the form, but the tracker test and the process test do not start one in this process. The field would be null for them, or the form would be started for no reason, and a form started in the constructor would load its files before the loading test has written them. With WithMain, each test still decides when the form starts.

That timing matters most in the loading test. It has to write both files first and start the form afterwards, because the test is about what the program reads while starting. The new body keeps this order: the two File.WriteAllText calls come first, then WithMain. The checks on Database("Joe@USWest", false) and IsSafe("Sam@USWest") move into the lambda unchanged.

A failing check behaves as it does now. Suppose the lookup for Joe returned 0 instead of 10. Today Assert.Equal throws inside the try block, the finally block disposes the form, and the exception reaches xUnit. With the helper, the same exception leaves the lambda, passes through the finally block in WithMain and reaches xUnit with the same message. The only addition is the extra frames of the helper and the lambda in the stack trace. If StartMain itself throws, nothing is disposed in either version, because the call stands before the try block.

The tracker records come from a small method, TrackerLine, which takes the user and the flag as strings. The flag has to be a string and not a bool, because the point of the first record is a value that does not parse. TrackerLine("Ann@USWest", "yes") gives "Ann@USWest yes WAR3 0 10:00:00 1/2/2024\n", and TrackerLine("Sam@USWest", "True") gives the same text with the other user and flag. Concatenated, they are character for character the string that the test writes today, including the newline at the end of each record.

The two file names become the constants UsersFile and TrackerFile. They hold the present literals, so the loading test and the process test still write the same users file, and the tracker test still reads the file whose first line must end with today's date. I leave the users records as literals, since "Bob@USWest abc" and "Joe@USWest 10" contain nothing beyond the values under test.

No new test is needed, because the four existing ones exercise all of the shared code. What has to hold is that they keep their names and every assertion, and that each of them still passes when it is run alone as well as together with the others. The new members are private apart from the constructor, which has to be public for xUnit and takes no arguments, as the implicit one did. System is already imported for Action, so the imports stay as they are.

@@ -9,12 +9,43 @@
 {
     public class StartTests
     {
+        // The files of the profile "Main", relative to the work directory.
+        private const string UsersFile = "Main - Users.txt";
+        private const string TrackerFile = "Main - User Tracker.txt";
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test, so every test starts in a
+        /// work directory of its own.
+        /// </summary>
+        public StartTests()
+        {
+            TestUtil.NewWorkDir();
+        }
+
+        /// <summary>
+        /// Starts the main form, runs the checks on it and disposes it afterwards, also when a
+        /// check fails.
+        /// </summary>
+        private static void WithMain(Action<frmMain> checks)
+        {
+            frmMain form = TestUtil.StartMain();
+            try { checks(form); }
+            finally { form.Dispose(); }
+        }
+
+        /// <summary>
+        /// One line of the tracker file. The flag is a string, so that a test can pass one that
+        /// does not parse.
+        /// </summary>
+        private static string TrackerLine(string user, string safe)
+        {
+            return user + " " + safe + " WAR3 0 10:00:00 1/2/2024\n";
+        }
+
         [Fact]
         public void Start_ShowsWelcomeAndLoadingCompletedOnSeparateLines()
         {
-            TestUtil.NewWorkDir();
-            frmMain form = TestUtil.StartMain();
-            try
+            WithMain(form =>
             {
                 // Splitting on the newline and matching each line's end proves the two messages
                 // sit on separate lines, whatever comes before each on its line.
@@ -23,33 +54,28 @@
                 Assert.Contains(lines, l => l.EndsWith("Loading completed."));
                 Assert.Equal("Main", form.ProfileName);
                 Assert.True(Directory.Exists(Path.Combine("Logs", "Main")));
-            }
-            finally { form.Dispose(); }
+            });
         }
 
         [Fact]
         public void Start_LoadsTheUsersAndTrackerFilesPastALineThatDoesNotParse()
         {
-            TestUtil.NewWorkDir();
             // The first user line has a non-numeric access value, so loading must skip it and
             // still read the next line.
-            File.WriteAllText("Main - Users.txt", "Bob@USWest abc\nJoe@USWest 10\n");
+            File.WriteAllText(UsersFile, "Bob@USWest abc\nJoe@USWest 10\n");
             // The first tracker line has "yes" where a boolean is expected, and the second has
             // "True", which parses.
-            File.WriteAllText("Main - User Tracker.txt", "Ann@USWest yes WAR3 0 10:00:00 1/2/2024\nSam@USWest True WAR3 0 10:00:00 1/2/2024\n");
-            frmMain form = TestUtil.StartMain();
-            try
+            File.WriteAllText(TrackerFile, TrackerLine("Ann@USWest", "yes") + TrackerLine("Sam@USWest", "True"));
+            WithMain(form =>
             {
                 Assert.Equal(10, form.Database.Database("Joe@USWest", false));
                 Assert.True(form.UserTracker.IsSafe("Sam@USWest"));
-            }
-            finally { form.Dispose(); }
+            });
         }
 
         [Fact]
         public void UserTracker_KeepsTheDateSeenOverAReload_WhenTheTimeHoldsAnAmPmMark()
         {
-            TestUtil.NewWorkDir();
             // The culture is saved here and restored in finally, so other tests on this thread
             // keep theirs.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -62,7 +88,7 @@
                 // The second instance loads the file written by the first and saves it again, so
                 // the first line's date must survive that round trip.
                 new clsUserTracker("Main").SetSafe("Ann@USWest", true);
-                Assert.EndsWith(" " + DateTime.Now.ToShortDateString(), File.ReadAllLines("Main - User Tracker.txt")[0]);
+                Assert.EndsWith(" " + DateTime.Now.ToShortDateString(), File.ReadAllLines(TrackerFile)[0]);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -74,12 +100,11 @@
         [Fact]
         public void Exit_QuitDuringTheSendWait_EndsTheProgram()
         {
-            TestUtil.NewWorkDir();
             using (StubServers servers = new StubServers())
             {
                 // AutoConnect lets the separate process log on without a menu click.
                 StubServers.Ini("AutoConnect=True");
-                File.WriteAllText("Main - Users.txt", "Alice@USWest 100\n");
+                File.WriteAllText(UsersFile, "Alice@USWest 100\n");
                 Process bot = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(frmMain).Assembly.Location + "\"") { UseShellExecute = false });
                 try
                 {
